A scorecard ranking is meant to have one value per company, scorecard, period, entity and ranking parameter, yet several stored rows can share that key. Today the scorecard's list returns every live one, and saving a ranking updates an arbitrary match, which can revive a deleted row beside a live one holding another value. Readers then get contradictory rankings. The list should give each combination once, with its most recently written value, ordered by period, entity and parameter. Saving should update the live ranking when there is one, and leave no other live row for that key.

The key of a ranking is spelled out in the lookup that InsertScorecardDataRanking runs: company_id, scorecard_id, period_id, entity_id and ranking_parameter_id. The rest of the method assumes that this key finds at most one row, but nothing in it enforces that. The existing comment even admits that several rows may share the key and that only the first one returned is updated.

The trouble is that "first" has no meaning here. The query carries no ORDER BY, so the database may hand the matching rows back in any order, and FirstOrDefault takes whichever comes out on top. The lookup also deliberately includes soft-deleted rows, so that a deleted ranking can be revived rather than inserted again. That intention is sound when the key has only deleted rows. It goes wrong when a live row and a deleted row exist side by side, because the deleted one may be chosen.

Take a key with row 11, live with ranking_value 3, and row 12, soft-deleted with ranking_value 4. A caller sends 5. Under the present lines the lookup may return row 12 first; the update path then sets it to 5 with is_deleted false, and row 11 is never touched. The key now has two live rows, 3 and 5. If row 11 happens to come first, the outcome is right, but only by luck.

GetAllScorecardDataRanking then passes the contradiction on. Its query filters on company, scorecard and is_deleted = false and returns every match, so a consumer receives both the 3 and the 5 for one combination of period, entity and parameter. Nothing in the result says which to believe, and a consumer that builds a dictionary or takes the last one would probably show a different number from one day to the next.

So I need one rule for which row represents a key, and both methods have to follow it. The rule I settle on is that a live row beats a soft-deleted one, then the latest last_update wins, then the higher id settles a tie. I keep it as a single ordering fragment, rankingPrecedence, used by the read and the lookup alike. If each query had its own ordering, the reader could show one row while the writer updates another, which would be the same fault in a new place.

For the read I use DISTINCT ON over period_id, entity_id and ranking_parameter_id, ordered by those columns and then by the precedence. Company and scorecard are already fixed by the WHERE clause, so those three columns complete the key. Grouping in memory would also work, but it would fetch rows only to throw them away, and the selection reads more plainly beside the filter. A side effect is that the list now has a defined order, where the present query promises none.

For the write, the lookup becomes FindRankingRows, which returns every row of the key with the one to keep in front. It materialises the result with ToList before any Update runs, so no query is still being read while rows change. The first row goes through the same update path as now, with the new ranking_value, is_deleted false and fresh stamps. If there is no row at all, the new-row path is taken exactly as before.

After that Update, RetireDuplicateRankings goes over the remaining rows and soft-deletes those that are still live. I considered only fixing the choice of row and leaving the extra live rows alone, since the reader would hide them anyway. But any other query that reads the table directly with is_deleted = false would probably still see them. The write already has those rows in hand, so it is the natural moment to settle the matter.

Running both examples through the new lines: with row 11 live and row 12 deleted, the lookup puts 11 first, it receives 5, and 12 is skipped because it is already deleted. With rows 21 and 22 both live, at 3 and 4, and 22 written later, the list today returns both and will return only 22. Sending 6 then puts 6 on row 22 and sets is_deleted to true on row 21, which keeps its 3 as history.

The order of the two writes matters, because I see no transaction around them. Updating the kept row first means that a failure while retiring a duplicate leaves the new value stored with the newest last_update, so the reader still picks it. The method would return false in that case although the value is saved, and I say so in the comment above the return. Calling again finishes the clean-up. The opposite order could leave a key with its duplicates retired and the kept row still holding its old value.

Two calls for a key with no rows can still both find nothing and both insert. A unique index with a conflict clause would close that gap, but it belongs to the schema, and existing duplicates would block it until they are cleared. What I do here tolerates that race: the reader shows one of the rows, and the next write for the key folds them into one.

I retire rows through Update rather than a separate bulk statement. Update is already how this method writes, and it lets me set last_user and last_update, so a retired row records when and by whom it was set aside. One thing to know is that ScorecardManagementService passes a scorecard_id where this method expects person_id, so retired rows will carry that number in last_user, just as updated rows already do. I leave the signature and that call alone.

NULLS LAST matters because a descending sort in PostgreSQL puts nulls first, and a row without a last_update should not beat one with a real stamp. The is_deleted column sorts false before true, which gives live rows priority in the lookup; in the list the filter makes it constant, so it has no effect there. DISTINCT ON is PostgreSQL syntax, and the database is probably that, but the provider setting still has to be checked.

Tests against a real database should pin down the mixed case first: one live and one deleted row, inserted in both orders, with the live row updated and the deleted one untouched each time. Then two live rows, where the list returns only the later one and a write leaves exactly one live. A key with only deleted rows must still be revived without a new row, and a key with no rows must still produce one insert. An equal last_update on two rows should resolve to the higher id.

@@ -1,10 +1,12 @@
 /*
  * Keeps ranking values per scorecard, period, entity and ranking parameter in
- * scn_scorecard_data_ranking. GetAllScorecardDataRanking lists a scorecard's live rankings for one
- * company. InsertScorecardDataRanking writes one ranking as an upsert: it looks for a row with the
- * same key values and updates it, or inserts a new stamped row when none exists. Both methods read
- * with hand-built SQL through QueryContext and write through the base Insert and Update, which use
- * the templates below.
+ * scn_scorecard_data_ranking. Company, scorecard, period, entity and ranking parameter form the key
+ * of a ranking, and each key has one current ranking even where the table holds several rows for
+ * it. GetAllScorecardDataRanking lists a scorecard's current rankings for one company.
+ * InsertScorecardDataRanking writes one ranking as an upsert: it updates the row to keep for the
+ * key and soft-deletes any other live row, or inserts a new stamped row when the key has none. Both
+ * methods read with hand-built SQL through QueryContext, and writes go through the base Insert and
+ * Update, which use the templates below.
  */
 using System;
 using BTInfra.Data.Dapper;
@@ -17,6 +19,11 @@
 {
     public class ScorecardDataRankingRepository : DapperRepository<ScorecardCalculatedDataRanking>, IScorecardDataRankingRepository
     {
+        // Decides which of several rows with the same key is the current ranking: a live row comes
+        // before a soft-deleted one, then the latest write, and the higher id settles a tie. The
+        // list and the upsert both sort by it, so they always agree on the row.
+        private const string rankingPrecedence = "is_deleted, last_update DESC NULLS LAST, id DESC";
+
         public ScorecardDataRankingRepository(string connstr, string providerName, string keyColumn) : base(connstr, providerName, keyColumn)
         {
         }
@@ -40,8 +47,8 @@
                             RETURNING id, scorecard_id, period_id, entity_id, ranking_value, ranking_parameter_id, comment, company_id, create_user, last_user, create_date, last_update, is_deleted";
 
         /// <summary>
-        /// company_id and the create stamps are left out of the SET list, so the upsert's update
-        /// path cannot change them.
+        /// company_id and the create stamps are left out of the SET list, so neither the upsert's
+        /// update path nor the retiring of duplicates can change them.
         /// </summary>
         public override string updateSql =>
             @"UPDATE scn_scorecard_data_ranking
@@ -68,8 +75,12 @@
             try
             {
                 // Only company, scorecard and the deleted flag narrow the rows, so every period,
-                // entity and ranking parameter of the scorecard comes back.
-                var query = $"SELECT * FROM scn_scorecard_data_ranking WHERE company_id = {company_id} AND scorecard_id = {scorecard_id} AND is_deleted = false ";
+                // entity and ranking parameter of the scorecard comes back, each combination once.
+                // Where several live rows share a combination, DISTINCT ON keeps the first one in
+                // the sort order, which is the current ranking.
+                var query = $"SELECT DISTINCT ON (period_id, entity_id, ranking_parameter_id) * FROM scn_scorecard_data_ranking " +
+                    $"WHERE company_id = {company_id} AND scorecard_id = {scorecard_id} AND is_deleted = false " +
+                    $"ORDER BY period_id, entity_id, ranking_parameter_id, {rankingPrecedence} ";
 
                 return QueryContext(query).ToList();
             }
@@ -86,13 +97,12 @@
         {
             try
             {
-                // The lookup has no is_deleted condition. A soft-deleted ranking with the same key
-                // is found here and revived by the update path instead of being inserted a second
-                // time.
-                var query = $"SELECT * FROM scn_scorecard_data_ranking WHERE company_id = {company_id} AND scorecard_id = {scorecard_data_ranking.scorecard_id} AND period_id = {scorecard_data_ranking.period_id} AND entity_id = {scorecard_data_ranking.entity_id} AND ranking_parameter_id = {scorecard_data_ranking.ranking_parameter_id} ";
+                // The rows include soft-deleted ones. A key that has only soft-deleted rows is
+                // revived by the update path instead of being inserted a second time.
+                var ranking_rows = FindRankingRows(company_id, scorecard_data_ranking);
 
-                // If several rows share the key, only the first one returned is updated.
-                var scorecard_data = QueryContext(query).FirstOrDefault();
+                // The first row is the one to keep. Any further rows are duplicates of its key.
+                var scorecard_data = ranking_rows.FirstOrDefault();
 
                 // On the new-row path the caller's object is stamped in place, so after the call
                 // it carries this company, person and time.
@@ -121,11 +131,15 @@
                     scorecard_data.last_user = person_id;
                     scorecard_data.last_update = DateTime.Now;
 
+                    // The kept row is written before the duplicates are retired. If retiring fails,
+                    // the new value is already stored with the newest last_update.
                     Update(scorecard_data);
+                    RetireDuplicateRankings(person_id, ranking_rows.Skip(1));
                 }
 
                 // true covers both the insert and the update path; any exception is logged and
-                // yields false.
+                // yields false. A failure while retiring duplicates also yields false although the
+                // new value is stored; calling again finishes the clean-up.
                 return true;
             }
             catch (Exception ex)
@@ -134,5 +148,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns every row with the ranking's key, soft-deleted ones included, with the row to
+        /// keep first. The list is empty when the key has no row yet.
+        /// </summary>
+        private List<ScorecardCalculatedDataRanking> FindRankingRows(int company_id, ScorecardCalculatedDataRanking scorecard_data_ranking)
+        {
+            var query = $"SELECT * FROM scn_scorecard_data_ranking " +
+                $"WHERE company_id = {company_id} AND scorecard_id = {scorecard_data_ranking.scorecard_id} " +
+                $"AND period_id = {scorecard_data_ranking.period_id} AND entity_id = {scorecard_data_ranking.entity_id} " +
+                $"AND ranking_parameter_id = {scorecard_data_ranking.ranking_parameter_id} " +
+                $"ORDER BY {rankingPrecedence} ";
+
+            return QueryContext(query).ToList();
+        }
+
+        /// <summary>
+        /// Soft-deletes the duplicates that are still live and stamps them with the person and time.
+        /// Their ranking_value stays as it was; rows that are already deleted are not written.
+        /// </summary>
+        private void RetireDuplicateRankings(int person_id, IEnumerable<ScorecardCalculatedDataRanking> duplicates)
+        {
+            foreach (var duplicate in duplicates.Where(row => row.is_deleted == false))
+            {
+                duplicate.is_deleted = true;
+                duplicate.last_user = person_id;
+                duplicate.last_update = DateTime.Now;
+
+                Update(duplicate);
+            }
+        }
     }
 }
